A "pick/place labware" step can be saved and run while half configured, and nothing in the step itself catches this. It can have no arm, no pick or place mode, a rack pick without a module or slot, or a rack place whose labware is still "-1". It can also have a transport count set while the transport mode is "none". The meaning of 1, 2 and -1 in the type and mode fields exists only in comments. The step should be able to report, in readable messages, everything that stops it from running. The mode numbers should be available under names, so callers stop repeating the magic numbers.

This class is a plain settings holder for one method step that picks labware from somewhere and places it somewhere else. Almost every field is a string defaulting to empty or an int defaulting to -1. The meaning of the numbers lives only in the doc comments. For srcPositionType, 1 is pick from the staging position and 2 is pick from the labware rack. For desPositionType, 1 is place into the cradle and 2 is place onto the rack. For transportMode, 0 is none, 1 is rack round trip and 2 is rack to shaker. gripPlaceLabwareValue is the odd one out: it defaults to the string "-1" instead of empty.

Because of this, an "unset" state looks different from field to field. It is an empty string for armValue, srcPositionValue and gripPickLabwareValue, -1 for the int selectors, and "-1" for gripPlaceLabwareValue. Every screen or runner that wants to know whether the step is ready has to know all three conventions. It also has to know which fields matter for which pick and place type. The class itself offers no help with this. That is the gap: the knowledge of what makes a valid step sits in comments, not in code.

There is also a cross-field rule the comments imply but nothing enforces. The transportCount comment says a count of 0 switches transport off. The transportMode comment says 0 means no transport. So a step with transportCount of 2 and transportMode of 0 asks to transport twice with no way to do it. Nothing flags that.

What I want is one method on the class that returns every problem as a message. It should not throw on the first problem, because a settings dialog wants to show the whole list at once. An empty list then means the step is runnable. I am returning List<string>, which needs System.Collections.Generic. The file has no using directives at all, so I add one above the namespace.

Next to that I give the magic numbers names as public constants: SrcPositionTypeStaging, SrcPositionTypeRack, DesPositionTypeCradle, DesPositionTypeRack and the three TransportMode values. Constants keep their int values, so every caller that writes 1 or 2 today still works. Callers can switch to the names when they want. The doc comments on srcPositionType, desPositionType and transportMode now point at those names. I also write out that -1 means nothing chosen yet, since that default is visible in the property initialisers.

I deliberately make the validation a method and not a computed property such as IsValid. The class implements DataEntity.IEntity, and it is probably saved and loaded by something that walks its public properties. A new get-only property could end up in the stored form or break loading. Methods cannot do that, so the saved format stays exactly as it is. For the same reason I add no new fields and leave all defaults alone. I also add IsTransportEnabled() as a method. It answers the question the transportCount comment raises: transport runs only when the count is above 0 and the mode is not none.

Now the rules themselves. An empty armValue is always an error. armText is only the display label, so the value is what counts. For the source side I switch on srcPositionType. For staging, srcPositionValue must be set, because the staging pick probably takes its location from that value list. For the rack, gripModelValue and gripModelPosValue must not be -1, and gripPickLabwareValue must not be empty. Any other srcPositionType, including the default -1, gives an error saying no pick mode is chosen. The destination side mirrors this. For the cradle, desPositionValue must be set. For the rack, gripModelSetValue must not be -1, and gripPlaceLabwareValue must be neither empty nor "-1". I check both because its default is "-1", but a caller could also clear it to empty.

For transport, a negative transportCount is an error. A transportMode outside 0 to 2 is an error. A count above 0 with the mode at none is an error. I treat a mode other than none with a count of 0 as valid. The comment says count 0 turns transport off, so that is just a disabled feature with a remembered choice. The range check and the count-with-none check sit in an if/else. That way an out-of-range mode gives only the "invalid mode" message and not a second, confusing one.

The messages are in Chinese, like the rest of the comments in this file, because they will probably be shown in the same UI. The method reads only the class's own properties and uses string.IsNullOrEmpty and List<string>. Nothing outside the file is needed. label and transportCount keep raising OnPropertyChanged exactly as before, since I do not touch their setters.

Take two examples. A freshly constructed step has armValue "", srcPositionType -1, desPositionType -1, transportCount 0 and transportMode 0. Today nothing can tell you it is unusable. With the new method it returns three messages: no arm, no pick mode and no place mode. The transport checks pass, and IsTransportEnabled() returns false. The second example has armValue set and srcPositionType 2 with gripModelValue 1, gripModelPosValue 3 and gripPickLabwareValue "A". It has desPositionType 1 with desPositionValue "3", transportCount 2 and transportMode 0. Today that silently carries a transport count that can never apply. Now it yields exactly one message, that a transport count is set but no mode is chosen, and IsTransportEnabled() is still false.

Tests should pin down several things. The default object gives the three messages above. Each pick and place type reports only the fields relevant to it, so a staging pick with a gripModelPosValue of -1 gives no rack message. gripPlaceLabwareValue counts as unset both as "-1" and as empty. A transportMode of 5 gives one message, not two. A count of 0 with mode 1 validates cleanly but is not transport-enabled. A fully filled step returns an empty list. Tests should also confirm that the constants equal 1, 2 and 0 to 2 as the comments state, so existing callers passing raw numbers behave the same.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LandaRa.XDAL
 {
     /// <summary>
@@ -6,6 +8,35 @@
     public class MethodHoldingLabware: DataEntity.IEntity
     {
         /// <summary>
+        /// 取板方式：暂存位取板
+        /// </summary>
+        public const int SrcPositionTypeStaging = 1;
+        /// <summary>
+        /// 取板方式：耗材架取板
+        /// </summary>
+        public const int SrcPositionTypeRack = 2;
+        /// <summary>
+        /// 放板方式：摇篮放板
+        /// </summary>
+        public const int DesPositionTypeCradle = 1;
+        /// <summary>
+        /// 放板方式：耗材架放板
+        /// </summary>
+        public const int DesPositionTypeRack = 2;
+        /// <summary>
+        /// 周转方式：无
+        /// </summary>
+        public const int TransportModeNone = 0;
+        /// <summary>
+        /// 周转方式：耗材架往返
+        /// </summary>
+        public const int TransportModeRackRoundTrip = 1;
+        /// <summary>
+        /// 周转方式：耗材架搬运到摇床
+        /// </summary>
+        public const int TransportModeRackToShaker = 2;
+
+        /// <summary>
         /// 是否运行
         /// </summary>
         public string isrun { get; set; } = string.Empty;
@@ -48,7 +79,7 @@
         public string srcPositionValue { get; set; } = string.Empty;
 
         /// <summary>
-        /// 1--暂存位取板，2--耗材架取板
+        /// 1--暂存位取板（SrcPositionTypeStaging），2--耗材架取板（SrcPositionTypeRack），-1--未选择
         /// </summary>
         public int srcPositionType { get; set; } = -1;
 
@@ -90,7 +121,7 @@
         public string desPositionValue { get; set; } = string.Empty;
 
         /// <summary>
-        /// 1--摇篮放板，2--耗材架放板
+        /// 1--摇篮放板（DesPositionTypeCradle），2--耗材架放板（DesPositionTypeRack），-1--未选择
         /// </summary>
         public int desPositionType { get; set; } = -1;
 
@@ -120,8 +151,94 @@
         public int transportCount { get => _transportCount; set { _transportCount = value; OnPropertyChanged("transportCount"); } }
 
         /// <summary>
-        /// 周转方式0--无 1--耗材架往返，2--耗材架搬运到摇床
+        /// 周转方式0--无 1--耗材架往返，2--耗材架搬运到摇床（见 TransportMode* 常量）
         /// </summary>
         public int transportMode { get; set; } = 0;
+
+        /// <summary>
+        /// 周转次数大于0且选择了周转方式时才执行周转
+        /// </summary>
+        public bool IsTransportEnabled()
+        {
+            return transportCount > 0 && transportMode != TransportModeNone;
+        }
+
+        /// <summary>
+        /// 检查当前步骤配置是否完整，返回所有问题描述；列表为空表示可以运行
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(armValue))
+            {
+                errors.Add("未选择机器手");
+            }
+
+            switch (srcPositionType)
+            {
+                case SrcPositionTypeStaging:
+                    if (string.IsNullOrEmpty(srcPositionValue))
+                    {
+                        errors.Add("未选择起始容器位置");
+                    }
+                    break;
+                case SrcPositionTypeRack:
+                    if (gripModelValue == -1)
+                    {
+                        errors.Add("未选择取板架模组");
+                    }
+                    if (gripModelPosValue == -1)
+                    {
+                        errors.Add("未选择取板架位置");
+                    }
+                    if (string.IsNullOrEmpty(gripPickLabwareValue))
+                    {
+                        errors.Add("未选择取板耗材");
+                    }
+                    break;
+                default:
+                    errors.Add("未选择取板方式");
+                    break;
+            }
+
+            switch (desPositionType)
+            {
+                case DesPositionTypeCradle:
+                    if (string.IsNullOrEmpty(desPositionValue))
+                    {
+                        errors.Add("未选择目标容器位置");
+                    }
+                    break;
+                case DesPositionTypeRack:
+                    if (gripModelSetValue == -1)
+                    {
+                        errors.Add("未选择放板架模组");
+                    }
+                    if (string.IsNullOrEmpty(gripPlaceLabwareValue) || gripPlaceLabwareValue == "-1")
+                    {
+                        errors.Add("未选择放板耗材");
+                    }
+                    break;
+                default:
+                    errors.Add("未选择放板方式");
+                    break;
+            }
+
+            if (transportCount < 0)
+            {
+                errors.Add("周转次数不能小于0");
+            }
+            if (transportMode < TransportModeNone || transportMode > TransportModeRackToShaker)
+            {
+                errors.Add("周转方式无效");
+            }
+            else if (transportCount > 0 && transportMode == TransportModeNone)
+            {
+                errors.Add("已设置周转次数但未选择周转方式");
+            }
+
+            return errors;
+        }
     }
 }
